The shop tests cover each action once, on a fresh account, and stop there. Nothing checks that clicking buy a second time on an already bought item leaves the money alone. Nothing checks that the money left after one purchase still blocks a dearer item. Nothing checks the character screen of a player who owns no skin. Nothing checks that revisiting the skins screen avoids duplicate entries.

Some existing cases also look at only part of the screen: the refusal case never reopens the shop, and the no-money case never looks at the untouched labels. These sequences are what players actually do, so they should be pinned down.

Every case in this class starts from `NewPlayer()` with 150 money and does each meaningful action once. `BuyingASkinLowersTheMoneyHereAndOnTheServer` buys item 1 once. `WithoutEnoughMoneyNothingIsBought` tries item 3 once from the full 150. `CharacterScreenShowsTheOwnedSkinsAndWearsTheOneClicked` and `SkinsListHoldsOneSkinPerOwnedSkin` only ever look at a player who already owns Ninja.

The shop logic most likely to break lies in the sequences between those single steps. One is a second click on an item whose label already reads "ĐÃ MUA". Another is a purchase decided against money that an earlier purchase has already lowered. A third is a list screen that is opened, left and opened again.

I want to keep to what the existing assertions already establish, so that every number I write follows from them. A fresh account has 150. Ninja is item 1 at 100 and leaves "50". Item 3 costs 300. After Ninja is owned, the shop lists two items with "Hiệp sĩ" first.

I don't know the price of the second item. No new case touches it except through its name, which the first test already pins.

The first new case buys item 1 and then clicks `btnBuy 1` again. Today nothing asserts what happens on that second click. A shop that only swaps the label text but leaves the button live would take another 100 and show "-50", or would post a duplicate skin row. The case asserts that after the second click the pair (Gia, txtMoney) is still ("ĐÃ MUA", "50"). After `LogIn` the server money is still "50", and the shop lists two items, the same count the first test sees after a single purchase.

The second new case buys Ninja and then clicks `btnBuy 3`. Under the current tests, the only NoMoney check starts from 150, where 150 against 300 would be refused even by code that compared against a stale starting balance. Starting from 50 makes the comparison use the lowered figure. The case asserts that the NoMoney parameter is 1, that the third Gia label stays "300" and that txtMoney stays "50". After log-in, money is "50" and the skins screen holds exactly one "Skin(Clone)", Ninja and nothing else.

For the character screen I add a case for a player who owns nothing. It opens `to_nhanvat` straight after `NewPlayer()`, since the other tests reach `to_shop` from there without any menu click. It expects (name, "1", "150") in the three TMP labels and zero "Item(Clone)" objects. The existing character test shows that shop items are not counted on that screen once the player has left the shop. This case never opens the shop, so a count of 0 can only come from the owned-skin list.

The remaining changes sharpen existing cases without loosening anything.

In `ASkinTheServerRefusesIsNotPaidFor`, the post records skin 1 for the player. After log-in the shop should therefore drop Ninja exactly as it does after a real purchase: two items, "Hiệp sĩ" first. That confirms the refusal came from ownership recorded on the server and not from some other failure. Its comment gains a sentence to say so.

In `WithoutEnoughMoneyNothingIsBought`, I also assert on screen that the first Gia label is still "100" and txtMoney is still "150" before log-in. A refused item 3 must not touch the other rows or the displayed balance. The comment is widened to match.

In `SkinsListHoldsOneSkinPerOwnedSkin`, I open `to_skins` before buying and assert `childCount` is 0. I then go back through `to_menu` to the shop, buy, and return. The existing check of exactly one child named "Skin(Clone)" now also catches a screen that appends to its children on every visit instead of rebuilding them. A screen that simply re-adds would show one child either way when visited once, which is why the earlier visit matters.

In `DropdownSampleShowsTheSelectionOrAnError`, I first click `btnDropdown` with nothing selected and expect the same "Error: Please make a selection". The existing assertions only cover the half-set and fully-set states. The order of the later assertions stays the same, and the final "Selected values:\n1 - 2" still follows the two selects.

One edge I considered is the timing of the out-of-band post in the refusal test. It is sent without waiting, and the following "wait 0.1" is what the existing case already relies on, so the extra shop check after log-in adds no new timing assumption.

Another is whether the new character-screen case could see a skin from a previous test. Each test creates its own player through `NewPlayer()`, and `Host` probably resets the scene per case, as the other tests already assume.

Every new case uses only the helpers already in use here: `Do`, `Find`, `Count`, `LogIn`, `NewPlayer` and `PlayerInfo.Instance`. The same command words appear: click, wait and select. No import changes. No existing assertion is removed or weakened; the only ones that move are the Do chain in the skins-list test, which is split to insert the empty check.

@@ -35,12 +35,29 @@
     }
 
     [Fact]
+    public void BuyingABoughtSkinAgainChargesNothing()
+    {
+        string name = NewPlayer();
+        Do("click to_shop", "wait 0.1", "click btnBuy 1", "wait 0.1");
+        Assert.Equal(("ĐÃ MUA", "50"), (Find<Text>("Gia").text, Find<Text>("txtMoney").text));
+        // A second click on the bought item must not take another 100, which would leave -50.
+        Do("click btnBuy 1", "wait 0.1");
+        Assert.Equal(("ĐÃ MUA", "50"), (Find<Text>("Gia").text, Find<Text>("txtMoney").text));
+        // The server also holds 50, and the shop lists two items as after a single buy.
+        LogIn(name, "123");
+        Assert.Equal("50", PlayerInfo.Instance.Money);
+        Do("click to_shop", "wait 0.1");
+        Assert.Equal(2, Count("Item(Clone)"));
+    }
+
+    [Fact]
     public void ASkinTheServerRefusesIsNotPaidFor()
     {
         string name = NewPlayer();
         Do("click to_shop", "wait 0.1");
         // This post records skin 1 for the player before the click. The click then changes neither
-        // the price label nor the money, here or after log-in.
+        // the price label nor the money, here or after log-in. After log-in the shop drops Ninja,
+        // since the server holds it for the player.
         WWWForm form = new WWWForm(); // the same account buys Ninja on another device
         form.AddField("id_player", PlayerInfo.Instance.ID);
         form.AddField("skin", "1");
@@ -49,6 +66,25 @@
         Assert.Equal(("100", "150"), (Find<Text>("Gia").text, Find<Text>("txtMoney").text));
         LogIn(name, "123");
         Assert.Equal("150", PlayerInfo.Instance.Money);
+        Do("click to_shop", "wait 0.1");
+        Assert.Equal(2, Count("Item(Clone)"));
+        Assert.Equal("Hiệp sĩ", Find<Text>("Ten").text);
+    }
+
+    [Fact]
+    public void MoneyLeftAfterABuyStillLimitsTheNextOne()
+    {
+        string name = NewPlayer();
+        Do("click to_shop", "wait 0.1", "click btnBuy 1", "wait 0.1", "click btnBuy 3", "wait 0.1");
+        // After Ninja only 50 is left, so item 3 at 300 is refused: NoMoney is set to 1, its price
+        // label stays "300" and the money stays "50".
+        Assert.Equal(1, Find<Animator>("NoMoney").parameters["NoMoney"]);
+        Assert.Equal(("300", "50"), (Find<Text>("Gia", 3).text, Find<Text>("txtMoney").text));
+        LogIn(name, "123");
+        Assert.Equal("50", PlayerInfo.Instance.Money);
+        Do("click to_skins", "wait 0.1");
+        // Only Ninja was bought, so the skins screen holds one skin.
+        Assert.Equal(1, Count("Skin(Clone)"));
     }
 
     [Fact]
@@ -57,14 +93,25 @@
         string name = NewPlayer();
         Do("click to_shop", "wait 0.1", "click btnBuy 3", "wait 0.1");
         // Item 3 costs 300, above 150, so the NoMoney animator parameter is set to 1 and the third
-        // price label stays "300".
+        // price label stays "300". The first label stays "100" and the money stays "150".
         Assert.Equal(1, Find<Animator>("NoMoney").parameters["NoMoney"]);
         Assert.Equal("300", Find<Text>("Gia", 3).text);
+        Assert.Equal(("100", "150"), (Find<Text>("Gia").text, Find<Text>("txtMoney").text));
         LogIn(name, "123");
         Assert.Equal("150", PlayerInfo.Instance.Money);
         Do("click to_skins", "wait 0.1");
         // Nothing was bought, so the skins screen holds no skin.
         Assert.Equal(0, Count("Skin(Clone)"));
+    }
+
+    [Fact]
+    public void CharacterScreenOfAPlayerWithoutSkinsListsNothing()
+    {
+        string name = NewPlayer();
+        Do("click to_nhanvat", "wait 0.1");
+        // A fresh player shows the name, level 1 and the full 150 money, and owns no item.
+        Assert.Equal((name, "1", "150"), (Find<TMP_Text>("ten").text, Find<TMP_Text>("level").text, Find<TMP_Text>("tien").text));
+        Assert.Equal(0, Count("Item(Clone)"));
     }
 
     [Fact]
@@ -91,8 +138,12 @@
     public void SkinsListHoldsOneSkinPerOwnedSkin()
     {
         NewPlayer();
-        Do("click to_shop", "wait 0.1", "click btnBuy 1", "wait 0.1", "click to_menu", "click to_skins", "wait 0.1");
-        // One owned skin gives exactly one child under Skins, named "Skin(Clone)".
+        Do("click to_skins", "wait 0.1");
+        // Before any buy the skins screen has no child.
+        Assert.Equal(0, Find<Skins>("Skins").transform.childCount);
+        Do("click to_menu", "click to_shop", "wait 0.1", "click btnBuy 1", "wait 0.1", "click to_menu", "click to_skins", "wait 0.1");
+        // One owned skin gives exactly one child under Skins, named "Skin(Clone)", even though the
+        // screen was opened once before.
         Assert.Equal(1, Find<Skins>("Skins").transform.childCount);
         Assert.Equal("Skin(Clone)", Find<Skins>("Skins").transform.GetChild(0).gameObject.name);
     }
@@ -101,8 +152,11 @@
     public void DropdownSampleShowsTheSelectionOrAnError()
     {
         NewPlayer();
-        // Setting only the dropdown without a placeholder still reports the error. Once the
-        // placeholder dropdown is set too, the text joins the two values 1 and 2.
+        // With nothing set the button reports the error. Setting only the dropdown without a
+        // placeholder still reports it. Once the placeholder dropdown is set too, the text joins
+        // the two values 1 and 2.
+        Do("click btnDropdown");
+        Assert.Equal("Error: Please make a selection", Find<TextMeshProUGUI>("text").text);
         Do("select dropdownWithoutPlaceholder 1", "click btnDropdown");
         Assert.Equal("Error: Please make a selection", Find<TextMeshProUGUI>("text").text);
         Do("select dropdownWithPlaceholder 2", "click btnDropdown");
